The decision type tests check name uniqueness only when a new record is added. Nothing covers an existing decision type being renamed to a name another record already holds. Nothing covers the opposite case either: a stored record saved again under its own unchanged name must not be counted as its own duplicate. Both cases should be pinned down, because a uniqueness rule that breaks on either side makes the classifier editor unusable or lets duplicates in. The two-record seed that the first test already builds should be shared rather than written out again.

Today the uniqueness rule is exercised once, in DecisionTypeNameIsUnique. It seeds one record named "Принять", adds a fresh MtgDecisionType with the same name, and expects a BusinessLogicException whose message carries that name. That test only covers the Added state. The header comment promises that saving keeps decision type names unique, and a name can also change through a Modified record.

There are two ways such a rule usually goes wrong on modification. One is that it only looks at added entries, so renaming a stored record to a taken name slips through. The other is that it compares a modified record against every stored row, itself included, so any save of an existing record fails as a duplicate of itself. The current tests would not notice either mistake.

I want one test for each side. The first seeds two records, loads the second ("Отклонить", key 1002) through session.Db.FindAsync, sets its ClassifName to "Принять", and expects the same BusinessLogicException with "Принять" in the message, as the existing add case does. The second loads "Принять" (key 1001), marks its entry Modified without changing the name, saves, and expects no exception. As a light extra check it reads the name back. Under a rule that only checks additions, the first test now fails where the code would have accepted the rename. Under a rule that counts the record itself, the second test fails with a false duplicate.

Both tests open the session with MtgDecisionTypeRight. ChangingADecisionTypeNeedsItsTechRight shows that a Modified decision type is refused without right 61. Granting it means any exception in the rename test comes from the uniqueness check and not from the rights check. Asserting on the name in the message, as the existing test does, keeps the two apart a little more. The rights message is expected to contain "61" rather than a classifier name.

The first test already seeds exactly the pair I need: keys 1001 and 1002, names "Принять" and "Отклонить", weights 4 and 9. Rather than copy that literal twice more, I factor it into a private helper that seeds both records and returns them as a tuple. The new tests then take their keys from the returned objects instead of repeating 1001 and 1002. NewDecisionTypeTakesAClassifierKeyAndTheNextWeight switches to the helper. Its data is identical, so its comment about weights 4 and 9 and the expected 10 stays true. DecisionTypeNameIsUnique keeps its own single-record seed, because its weight of 1 and lone record are part of what it states, and I have no reason to change it.

I considered a Theory over Added and Modified inside the existing uniqueness test, in the manner of the rights test. The two states need different arrangement, though: a fresh object against a loaded and renamed one. The self-name case expects success rather than an exception, so it does not fit the same theory. Separate facts read more plainly.

On the edge cases, the rename test must change a record other than the one whose name it borrows. Otherwise it would collapse into the self-name case. That is why it renames 1002 to 1001's name. The self-name test sets the state explicitly rather than relying on change detection. A tracked entity with no property changes would otherwise be Unchanged and never reach the save logic at all, which would make the test pass vacuously. I do not assert anything about Weight after the modified save. Whether a modified record is renumbered is not something these tests state, and pinning it here would invent behaviour.

Finally, the header comment gets a short addition saying that uniqueness holds whether a record is added or renamed, and that a record does not clash with its own name. That keeps the description in line with what the file now covers. No existing assertion is dropped or loosened, and the first test keeps the same seed values through the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests, through the test host's sessions, that saving decision and issue type classifiers draws
  * keys from the seq_classif sequence and order numbers, needs the decision type right, keeps
- * decision type names unique and registers decision-mode protocol field generation.
+ * decision type names unique whether a record is added or renamed (a record never clashes with
+ * its own name) and registers decision-mode protocol field generation.
  */
 using Briraria.Delo.Meetings.Model;
 using Briraria.Delo.Platform.Storage.Constants;
@@ -26,8 +27,7 @@
     [Fact]
     public async Task NewDecisionTypeTakesAClassifierKeyAndTheNextWeight()
     {
-        _host.Seed(new MtgDecisionType { IsnMtgDecisionType = 1001, ClassifName = "Принять", Weight = 4 },
-            new MtgDecisionType { IsnMtgDecisionType = 1002, ClassifName = "Отклонить", Weight = 9 });
+        SeedAcceptAndReject();
         using var session = _host.Open(Users.Of(1, "0.1.", MtgDecisionTypeRight));
         var decisionType = new MtgDecisionType { ClassifName = "Отложить" };
         session.Db.Add(decisionType);
@@ -87,6 +87,32 @@
     }
 
     [Fact]
+    public async Task RenamingADecisionTypeToATakenNameIsRefused()
+    {
+        var (_, reject) = SeedAcceptAndReject();
+        using var session = _host.Open(Users.Of(1, "0.1.", MtgDecisionTypeRight));
+        var stored = (await session.Db.FindAsync<MtgDecisionType>(reject.IsnMtgDecisionType))!;
+        // The other stored record already holds this name.
+        stored.ClassifName = "Принять";
+
+        Assert.Contains("Принять", (await Assert.ThrowsAsync<BusinessLogicException>(session.SaveAsync)).Message);
+    }
+
+    [Fact]
+    public async Task SavingADecisionTypeUnderItsOwnNameIsAllowed()
+    {
+        var (accept, _) = SeedAcceptAndReject();
+        using var session = _host.Open(Users.Of(1, "0.1.", MtgDecisionTypeRight));
+        var stored = (await session.Db.FindAsync<MtgDecisionType>(accept.IsnMtgDecisionType))!;
+        // Marked modified with its name unchanged, so the record must not count as its own duplicate.
+        session.Db.Entry(stored).State = EntityState.Modified;
+
+        await session.SaveAsync();
+
+        Assert.Equal("Принять", (await session.Db.FindAsync<MtgDecisionType>(accept.IsnMtgDecisionType))!.ClassifName);
+    }
+
+    [Fact]
     public void ProtocolFieldsOfDecisionTypesAreGeneratedInDecisionMode()
     {
         using var session = _host.Open(Users.Of(1, "0.1."));
@@ -96,5 +122,16 @@
         Assert.Equal(ProtocolFieldsGenerationFillMode.Decision, Assert.Single(types, t => t.Key == typeof(IMtgDecisionType)).Value);
     }
 
+    /// <summary>
+    /// Seeds two decision types with the weights 4 and 9 and returns them.
+    /// </summary>
+    private (MtgDecisionType Accept, MtgDecisionType Reject) SeedAcceptAndReject()
+    {
+        var accept = new MtgDecisionType { IsnMtgDecisionType = 1001, ClassifName = "Принять", Weight = 4 };
+        var reject = new MtgDecisionType { IsnMtgDecisionType = 1002, ClassifName = "Отклонить", Weight = 9 };
+        _host.Seed(accept, reject);
+        return (accept, reject);
+    }
+
     public void Dispose() => _host.Dispose();
 }
